The block error rate calculation in the MAC statistics composer is hard to trust by reading. The interval total subtracts the previous error counter from the current correct counter and the other way round, which looks like a bug and gives the right number only through unsigned wraparound. The guard in front of it is a flag named `reset` that is true when no reset happened, and the two baselines are described in one place and given their starting values in another. Please simplify this so the arithmetic reads as what it means. The rates produced, and when they are produced, must stay the same.

The handler takes two cumulative counters, CRC errors and CRC corrects, and turns them into a rate for the interval since the last decoded message. It needs three things: the two differences, a check that neither counter went backwards, and the new baseline. The present code does all of that, but it says it in a roundabout way, and one line says something that looks wrong.

That line is `total`. It adds the current correct count minus `previousActivePdschCrcErrorNumber` to the current error count minus `previousActivePdschCrcCorrectNumber`, so each baseline is taken from the wrong counter. Since addition can be regrouped, the sum still equals both current values minus both baselines, modulo 2^32. The result is therefore right, but an intermediate term can wrap, while the comment just above says the checks keep the unsigned subtraction from wrapping. That holds for `bler` and not for the terms of `total`.

Take baselines of 10 errors and 100 corrects, followed by a message with 15 and 195. Today `bler` is 5. The first term of `total` is 195 - 10 = 185, and the second is 15 - 100, which wraps to 4294967211. Their sum wraps again to 100, so the rate is 0.05. Written directly, the errors are 5, the corrects are 195 - 100 = 95, the total is 100 and the rate is 0.05 again, with no wrapping on the way. The value passed to `base.Create` is the same.

This means I should treat the job as a simplification and not as a correction of output. It would be easy to see the crossed names, assume that past rates were wrong and announce a behaviour change, and that would mislead whoever reads the results. The one setting where the two forms differ is a build with overflow checking turned on, because the wrapped term above would throw there. C# leaves that off by default, so the project probably runs unchecked, but the build settings are worth a look. The direct form does not depend on wrapping for its individual differences either way.

The guard is the second awkward part. `reset` starts as true, is set to false when either counter is below its baseline, and then admits the calculation when it is still true. The name says the opposite of the meaning. Renaming the flag would help, but a mutable flag with two separate tests is more than one question needs. A single condition that both current counters are greater than or equal to their baselines is the exact negation of the two greater-than tests, so equality still passes and a drop in either counter still blocks the rate.

The counters are also read through `msg.MacStatistics` again and again, which makes every expression long and probably helped hide the crossed names. Copying them into two `uint` locals right after decoding fixes that. The types fit, because the same values are already assigned to the `uint` fields. I also want to call the difference `errors` and not `bler`, since it is a count and only becomes a rate after the division.

For the starting state, I considered a separate marker for having no baseline yet, but `uint.MaxValue` already does that job: ordinary first counters compare as smaller, so nothing is produced. Even if both counters arrived at that maximum, the total would be 0 and still nothing would come out. So I keep the value and move it to the field declarations, next to a comment that covers both fields. The constructor then has nothing left to do, and the class still gets a public parameterless one implicitly. Initializers run before the base constructor and not after it, which makes no difference here because the values are constants.

The storing step must stay outside the condition. Continuing from baselines of 15 and 195, a message with 2 and 300 has an error count that dropped, so no rate is produced, but 2 and 300 still become the new baselines. A following message with 4 and 340 then gives 2 errors out of 42. That works the same way before and after, and so does the `total > 0` test, which skips an interval where neither counter moved.

A test should pin down the sequence and not just one pair of messages: no rate from the first message, 0.05 for the 10 and 100 to 15 and 195 step, no rate after a drop in either counter alone, a correct rate from the message after the drop, and nothing for two identical messages. All of these should pass against the present arithmetic as well, which is the best evidence that only the readability changes.

@@ -16,19 +16,12 @@
     public class EpsPdschBlockErrorRateComposer : NORRIRA.Refinement.Shared.EpsPdschBlockErrorRateComposer
     {
         /// <summary>
-        /// Holds the error counter from the last decoded message, as the baseline for the next
-        /// interval.
+        /// These two fields hold the error and correct counters from the last decoded message, as
+        /// the baseline for the next interval. Starting at uint.MaxValue makes the first message's
+        /// counters compare as smaller, so no rate is produced until a real baseline exists.
         /// </summary>
-        private uint previousActivePdschCrcErrorNumber;
-        private uint previousActivePdschCrcCorrectNumber;
-
-        public EpsPdschBlockErrorRateComposer()
-        {
-            // Starting at uint.MaxValue makes the first message's counters compare as smaller, so
-            // no rate is produced until a real baseline exists.
-            previousActivePdschCrcErrorNumber = uint.MaxValue;
-            previousActivePdschCrcCorrectNumber = uint.MaxValue;
-        }
+        private uint previousActivePdschCrcErrorNumber = uint.MaxValue;
+        private uint previousActivePdschCrcCorrectNumber = uint.MaxValue;
 
         protected override IComposerTask OnActivate()
         {
@@ -48,33 +41,28 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // The flag stays true only when neither counter has gone down since the last
-                // message; after a drop, such as a counter restart, no rate is produced, but the
-                // fields below still re-baseline.
-                bool reset = true;
+                uint errorNumber = msg.MacStatistics.ActivePdschCrcErrorNumber;
+                uint correctNumber = msg.MacStatistics.ActivePdschCrcCorrectNumber;
 
-                if (this.previousActivePdschCrcErrorNumber > msg.MacStatistics.ActivePdschCrcErrorNumber)
-                    reset = false;
-                if (this.previousActivePdschCrcCorrectNumber > msg.MacStatistics.ActivePdschCrcCorrectNumber)
-                    reset = false;
-
-                if (reset)
+                // A rate needs both counters at or above their baselines; after a drop, such as a
+                // counter restart, no rate is produced, but the fields below still re-baseline.
+                if (errorNumber >= this.previousActivePdschCrcErrorNumber
+                    && correctNumber >= this.previousActivePdschCrcCorrectNumber)
                 {
                     // Errors counted since the last message; e.g. previous 10 and now 15 gives 5.
-                    // The checks above keep this unsigned subtraction from wrapping.
-                    uint bler = msg.MacStatistics.ActivePdschCrcErrorNumber - this.previousActivePdschCrcErrorNumber;
-                    uint total = (msg.MacStatistics.ActivePdschCrcCorrectNumber - this.previousActivePdschCrcErrorNumber)
-                               + (msg.MacStatistics.ActivePdschCrcErrorNumber - this.previousActivePdschCrcCorrectNumber);
+                    // The condition above keeps both unsigned subtractions from wrapping.
+                    uint errors = errorNumber - this.previousActivePdschCrcErrorNumber;
+                    uint total = errors + (correctNumber - this.previousActivePdschCrcCorrectNumber);
 
                     // A zero total would divide by zero, so such intervals produce nothing.
                     if (total > 0)
-                        base.Create(msg.UtcTime, (double)bler / (double)total);
+                        base.Create(msg.UtcTime, (double)errors / (double)total);
                 }
 
                 // Stored whether or not a rate was produced, so the next interval always starts
                 // from this message.
-                this.previousActivePdschCrcErrorNumber = msg.MacStatistics.ActivePdschCrcErrorNumber;
-                this.previousActivePdschCrcCorrectNumber = msg.MacStatistics.ActivePdschCrcCorrectNumber;
+                this.previousActivePdschCrcErrorNumber = errorNumber;
+                this.previousActivePdschCrcCorrectNumber = correctNumber;
             }
         }
     }
